A buckling run can only hold capacity models of one reinforcement type today. As soon as a second type turns up among the models with a code checker, setting up the result aggregation throws and the whole run is lost. Users then have to split one structure into several runs by hand.

Runs with mixed types should be accepted. Each type should get its own brief and detailed summary CSV, with headers and criteria that belong to that type and with the type in the file name. Runs with a single type must keep their present file names and contents.

The limit sits in the constructor. It builds one UlsResultFormatter from the first capacity model that has a code checker, remembers that model's type string in reinforcementDefinition, and throws when a later model yields a different string. The message begins with "Currently", which reads as a known limitation and not as a rule of the engineering domain. The node is created from a BucklingCheckInput and a working directory, so a mixed input fails at construction, before any result has been collected.

The check has a reason, though, and I can't simply drop it. The formatter receives the type as connectionType, and each model appends its criteria definitions to it. The CSV headers and rows all come from that same object. If I removed the throw and did nothing else, models of the second type would be written by a formatter made for the first, and criteria from both would pile up in one definition set. The columns would probably be wrong or misleading, which is worse than a clear failure.

So what really needs to change is the assumption that a run has one formatter and one pair of files. I want the formatter, the brief writer and the detailed writer to belong together, one such group per reinforcement type. Those three are always used together when the summaries are written, so a small private nested class, SummaryOutput, is a natural home for them.

One alternative is to keep a single pair of files and put several header blocks in it, one per type. That makes a CSV that ordinary readers can't load as a table. Another is a merged header with the union of all criteria, but that needs knowledge of how the formatter builds its columns and would probably alter the layout for runs that work today. Separate files avoid both problems and keep every file a plain table with one header.

File names need care. A run with one type has to keep {RunId}_UlsSummaryResultsBrief.csv and {RunId}_UlsSummaryResultsDetailed.csv exactly, since other tools may read them by name. For a mixed run I add the type to the name of every file, including the first type's. Leaving the plain name on the first type would be tempting, but anyone opening it would take it for the full summary while part of the models is missing. Mixed runs fail today, so no existing output is renamed by this choice.

That means the names can only be settled once all models have been visited, because only then is the number of types known. The present code already creates its writers after the loop, so I keep that order: the loop collects the outputs, and afterwards each one creates its writers, told whether to include the type. For the suffix I reuse UlsResultFormatter.ReplaceSpecialCharactersByUnderscore, which the constructor already applies to stiffener names. It still has to be checked that it handles everything a file name must not contain, and that no two types collapse to the same text.

In the loop I look for an output with the same type string and create one only if none exists. I keep the outputs in a list so they stay in order of first occurrence, and a linear search is fine because there can only be a handful of types. A second dictionary, summaryOutputByCapacityModelId, records where each model belongs. Criteria definitions go to that model's own formatter, so a type never sees another type's criteria.

When no model has a code checker, the present code falls back to a formatter for "Undefined" with the same number formats and still creates both writers. I keep that by adding one "Undefined" output when the list is empty. The count is then one, so the plain file names apply, and the files get their headers as they do now.

On the writing side I want as little movement as possible. The brief rows are taken from resultList and the detailed rows from sortedResults. Both loops can stay as they are and simply pick the output of the row's model before formatting it. Rows going into one file are then a subsequence of the existing order, so a type's rows keep the relative order of the overall list without any separate grouping or second sort. Headers are written to every output first, and all outputs are closed at the end.

Take a run with id R1, model 1 of type A and model 2 of type B. Today the constructor stores "A" after the first model, finds that "B" differs, and throws, so there are no files. With the new lines it builds two outputs and creates R1_UlsSummaryResultsBrief_A.csv, R1_UlsSummaryResultsDetailed_A.csv and the same two with _B. If model 1 has one connection at usage 0.8 and model 2 one at 0.6, each brief file holds its header and one row, and so does each detailed file.

Now let both models be of type A. Today there is one formatter, one brief file with two rows and one detailed file with two rows. With the new lines the second model finds the output the first one created, the list has one entry, the suffix is empty, and the paths are the same strings as before. The formatter gets the same type and format strings and the same criteria in the same order, so the contents should match too.

There are a few edge cases. A type whose models deliver no results gets files with headers only, which seems right because it shows that the type was part of the run. A result for a model without a code checker has no stiffener name today and so fails on that lookup inside the try block. With the new lines it fails one lookup earlier, still inside the same try, and reaches the same catch. If a model id occurs twice, the last type wins, just as the stiffener name entries are overwritten for repeated keys.

One oddity in the old condition is that it only compares when reinforcementDefinition has a length above zero. If the type string were ever empty for the first model, a different second type would slip through and be written with the first formatter. I expect the helper never returns an empty string. If it did, the two would now be treated as separate types, which is the consistent reading.

A test should pin down four things. A mixed input constructs without throwing and gives four files carrying the type. Each file contains only the models of its type, in descending usage. A single-type input produces exactly the two present file names and no others. An input without any code checker still produces those two names with headers. Whatever picks up the summaries after the aggregation message probably looks for the plain names, so that still has to be checked for mixed runs, but runs of one type give it no reason to notice. The header comment also has to stop claiming a single formatter and a shared type.

@@ -5,8 +5,9 @@
  * therefore starts from whichever comes last, the final result or the completion message. It
  * writes a brief CSV with each model's worst connection and a detailed CSV with every connection
  * sorted by usage, then publishes BucklingResultsAggregatedMessage. Optionally it also publishes
- * every raw result received. The constructor builds the name lookups and a single formatter, and
- * it requires all capacity models in the run to share one reinforcement type.
+ * every raw result received. The constructor builds the name lookups and one formatter for each
+ * reinforcement type. A run with several types gets a separate pair of CSVs for each of them,
+ * with the type in the file names.
  */
 using System.Collections.Concurrent;
 using MELVENIX.Sesam.Core.Sestra;
@@ -20,9 +21,11 @@
 /// </summary>
 public class BucklingResultAggregationNode : AnalysisNetworkNode
 {
-    private readonly CsvWriter? csvSummaryWriterShort;
-    private readonly CsvWriter? csvSummaryWriterLong;
-    private readonly UlsResultFormatter formatter;
+    /// <summary>
+    /// One entry per reinforcement type, in the order the types first occur among the capacity
+    /// models.
+    /// </summary>
+    private readonly List<SummaryOutput> summaryOutputs = [];
     private readonly bool storeAllResultsForTesting;
 
     private readonly string runId;
@@ -38,6 +41,10 @@
 
     private readonly Dictionary<(int capacityModelId, int connectionId), string> stiffenerNameByCapacityModelIdAndConnectionId = [];
     private readonly Dictionary<int, string> capacityModelNameById = [];
+    /// <summary>
+    /// Tells which summary files the results of a capacity model belong in.
+    /// </summary>
+    private readonly Dictionary<int, SummaryOutput> summaryOutputByCapacityModelId = [];
     private readonly object aggregationLock = new();
     /// <summary>
     /// Set under aggregationLock so the CSVs are written and published at most once.
@@ -59,7 +66,6 @@
         this.runId = ulsCheck.RunId;
         this.storeAllResultsForTesting = storeAllResultsForTesting;
 
-        string reinforcementDefinition = string.Empty;
         foreach (var capacityModel in ulsCheck.CapacityModels)
         {
             // For a repeated id, the first name is kept.
@@ -67,19 +73,15 @@
             if (ulsCheck.TryGetCodeChecker(capacityModel, out var codeChecker))
             {
                 var repre = UlsCapacityModelHelper.GetEntSGCMnReinforcementStringRepresentation(codeChecker.CapacityModel.Type);
-                // The formatter is built from the first model with a code checker; later models
-                // only add their criteria definitions.
-                formatter ??= new UlsResultFormatter(connectionType: repre,
-                    formatCsv: "0.000000E+00", 
-                    formatLis: " 0.0000E+00;-0.0000E+00");
-
-                // For example, if the first model yields type A and a later one yields type B,
-                // construction fails.
-                if (reinforcementDefinition.Length > 0 && repre != reinforcementDefinition)
-                {
-                    throw new Exception($"Currently, all capacity models within one run must be of the same type.");
-                }
-                reinforcementDefinition = repre;
+                // The first model of a type creates the output; later models of that type share it
+                // and only add their criteria definitions.
+                var summaryOutput = summaryOutputs.Find(output => output.ReinforcementType == repre);
+                if (summaryOutput == null)
+                {
+                    summaryOutput = new SummaryOutput(repre);
+                    summaryOutputs.Add(summaryOutput);
+                }
+                summaryOutputByCapacityModelId[capacityModel.Id] = summaryOutput;
 
                 foreach (var connection in codeChecker.CapacityModel.Connections)
                 {
@@ -88,16 +90,20 @@
                             codeChecker.StiffenersAndPlatesOnConnectionId[connection.Id].Stiffener.Name);
                 }
 
-                formatter.AppendCriteriaDefinitions(codeChecker.RuleCriteria);
+                summaryOutput.Formatter.AppendCriteriaDefinitions(codeChecker.RuleCriteria);
             }
         }
         // Fallback when no capacity model has a code checker.
-        formatter ??= new UlsResultFormatter("Undefined", formatCsv: "0.000000E+00", formatLis: " 0.0000E+00;-0.0000E+00");
-
-        if (formatter != null)
-        {
-            csvSummaryWriterShort = new CsvWriter(System.IO.Path.Combine(workingDirectory, $"{ulsCheck.RunId}_UlsSummaryResultsBrief.csv"));
-            csvSummaryWriterLong = new CsvWriter(System.IO.Path.Combine(workingDirectory, $"{ulsCheck.RunId}_UlsSummaryResultsDetailed.csv"));
+        if (summaryOutputs.Count == 0)
+        {
+            summaryOutputs.Add(new SummaryOutput("Undefined"));
+        }
+
+        // The number of types is only known here, and it decides the file names.
+        var hasSeveralTypes = summaryOutputs.Count > 1;
+        foreach (var summaryOutput in summaryOutputs)
+        {
+            summaryOutput.CreateWriters(workingDirectory, ulsCheck.RunId, includeTypeInFileName: hasSeveralTypes);
         }
     }
 
@@ -211,27 +217,36 @@
 
             try
             {
-                csvSummaryWriterShort?.WriteHeader(formatter.CreateCsvHeader1());
-                csvSummaryWriterLong?.WriteHeader(formatter.CreateCsvHeader3());
-                
+                foreach (var summaryOutput in summaryOutputs)
+                {
+                    summaryOutput.BriefWriter?.WriteHeader(summaryOutput.Formatter.CreateCsvHeader1());
+                    summaryOutput.DetailedWriter?.WriteHeader(summaryOutput.Formatter.CreateCsvHeader3());
+                }
+
+                // Each row goes to the files of its model's type, so every file keeps the overall
+                // order.
                 foreach (var kvp in resultList)
                 {
+                    var summaryOutput = summaryOutputByCapacityModelId[kvp.Key.capacityModelId];
                     var capacityModelName = capacityModelNameById[kvp.Key.capacityModelId];
-                    var rowDataShort = formatter.CreateCsvRow1(capacityModelName, stiffenerNameByCapacityModelIdAndConnectionId[(kvp.Key.capacityModelId, kvp.Key.connectionId)], kvp.Value);
-                    csvSummaryWriterShort?.WriteRowOfStrings(rowDataShort);
+                    var rowDataShort = summaryOutput.Formatter.CreateCsvRow1(capacityModelName, stiffenerNameByCapacityModelIdAndConnectionId[(kvp.Key.capacityModelId, kvp.Key.connectionId)], kvp.Value);
+                    summaryOutput.BriefWriter?.WriteRowOfStrings(rowDataShort);
                 }
 
                 foreach (var kvp in sortedResults)
                 {
+                    var summaryOutput = summaryOutputByCapacityModelId[kvp.Key.capacityModelId];
                     // Also yields the criterion that limits the usage.
                     var maxUsage = UlsResultFormatter.GetMaxUsageFactor(kvp.Value.Result, out var limitedBy);
 
-                    var rowDataLong = formatter.CreateCsvRow3(capacityModelNameById[kvp.Key.capacityModelId], kvp.Value.ResultCaseId, kvp.Value.Time, stiffenerNameByCapacityModelIdAndConnectionId[(kvp.Key.capacityModelId, kvp.Key.connectionId)], kvp.Value.Result, maxUsage, limitedBy);
-                    csvSummaryWriterLong?.WriteRowOfStrings(rowDataLong);
+                    var rowDataLong = summaryOutput.Formatter.CreateCsvRow3(capacityModelNameById[kvp.Key.capacityModelId], kvp.Value.ResultCaseId, kvp.Value.Time, stiffenerNameByCapacityModelIdAndConnectionId[(kvp.Key.capacityModelId, kvp.Key.connectionId)], kvp.Value.Result, maxUsage, limitedBy);
+                    summaryOutput.DetailedWriter?.WriteRowOfStrings(rowDataLong);
                 }
                 // Disposes the writers after writing so the files are closed.
-                csvSummaryWriterShort?.Dispose();
-                csvSummaryWriterLong?.Dispose();
+                foreach (var summaryOutput in summaryOutputs)
+                {
+                    summaryOutput.CloseWriters();
+                }
             }
             catch (Exception e)
             {
@@ -260,4 +275,41 @@
     /// Maps NaN to negative infinity so NaN always loses a greater-than comparison.
     /// </summary>
     internal static double fg(double d) => double.IsNaN(d) ? double.NegativeInfinity : d;
+
+    /// <summary>
+    /// Formatter and summary files shared by all capacity models of one reinforcement type.
+    /// </summary>
+    private sealed class SummaryOutput
+    {
+        public SummaryOutput(string reinforcementType)
+        {
+            ReinforcementType = reinforcementType;
+            Formatter = new UlsResultFormatter(connectionType: reinforcementType,
+                formatCsv: "0.000000E+00",
+                formatLis: " 0.0000E+00;-0.0000E+00");
+        }
+
+        public string ReinforcementType { get; }
+        public UlsResultFormatter Formatter { get; }
+        public CsvWriter? BriefWriter { get; private set; }
+        public CsvWriter? DetailedWriter { get; private set; }
+
+        /// <summary>
+        /// The type is left out of the file names when it is the only one in the run.
+        /// </summary>
+        public void CreateWriters(string workingDirectory, string runId, bool includeTypeInFileName)
+        {
+            var suffix = includeTypeInFileName
+                ? $"_{UlsResultFormatter.ReplaceSpecialCharactersByUnderscore(ReinforcementType)}"
+                : string.Empty;
+            BriefWriter = new CsvWriter(System.IO.Path.Combine(workingDirectory, $"{runId}_UlsSummaryResultsBrief{suffix}.csv"));
+            DetailedWriter = new CsvWriter(System.IO.Path.Combine(workingDirectory, $"{runId}_UlsSummaryResultsDetailed{suffix}.csv"));
+        }
+
+        public void CloseWriters()
+        {
+            BriefWriter?.Dispose();
+            DetailedWriter?.Dispose();
+        }
+    }
 }
